When a rigidbody force action fires and cannot push something, the designer gets no useful explanation. A triggering collider without its own Rigidbody and a kinematic body are both passed over in silence. Firing without any collider throws and keeps the listed bodies from being pushed. Each case should give a clear warning naming the objects involved, and the listed bodies should still get their force.

When applyToCollidingObject is set, PerformAction calls other.GetComponent<Rigidbody>() and pushes the result only if it is not null. There is no else, so a collider whose Rigidbody sits on a parent is skipped with no sign of why. That is an easy setup mistake, because Unity treats the child collider as part of the parent's body while this lookup searches only the collider's own GameObject. If the action is fired with no collider at all, the same call throws a NullReferenceException, and the loop over targetRigidbodies below it never runs.

ApplyForce has a quieter version of the same problem. It goes straight to reading rb.velocity without asking whether the body is kinematic. Unity does not let forces move a kinematic body, so the work after that point has no visible result. I want to report this once at the top of ApplyForce and return, which covers the triggering body and probably the listed ones too, since they most likely go through the same function. Returning there also skips the optional stop, which is meaningless for a body that physics does not drive.

For the colliding object, I could push other.attachedRigidbody instead and make the parent case simply work. I am not doing that: the existing comment states that parents are not searched, and existing scenes may rely on those objects staying put. The collider's attachedRigidbody is still useful for the message, because it tells a body on another object apart from no body at all, and the two need different fixes. I use warnings rather than exceptions so that one unsuitable object does not stop the rest of the action. They carry cachedTransform as context, so clicking one in the console leads to the action.

Take a collider named Hull under a parent Crate that holds the Rigidbody. Today otherRB is null and nothing is logged; with the change nothing is pushed either, but the warning names Hull and says its Rigidbody is on Crate. Now take a null collider with applyToCollidingObject on and one dynamic body in the list. Today the exception comes before the loop; afterwards there is a warning and the loop goes on to that body. With applyToCollidingObject off, a null collider brings no warning from this block.

The cost is noise: an action that repeatedly meets unsuitable objects warns every time. I accept that, since the setting asks for a push that cannot happen. Tests should pin down one warning for each of the four cases, that a listed dynamic body is still pushed after a null collider, that the parent body in the Crate case is not moved, and that a dynamic Rigidbody on the collider's own object is pushed without any warning.

@@ -65,13 +65,29 @@
 		{
 			base.PerformAction(other);
 			
-			if (applyToCollidingObject)
+			if (applyToCollidingObject && other == null)
+			{
+				// The listed bodies below do not depend on the collider, so they are still pushed.
+				Debug.LogWarning("RigidbodyForceAction on '" + cachedTransform.name + "' should push the colliding object, "
+					+ "but it was fired without a collider.", cachedTransform);
+			}
+			else if (applyToCollidingObject)
 			{
 				// Only the collider's own GameObject is searched, not its parents.
 				Rigidbody otherRB = other.GetComponent<Rigidbody>();
 				if (otherRB != null)
 				{
 					ApplyForce(otherRB, other);
+				}
+				else if (other.attachedRigidbody != null)
+				{
+					Debug.LogWarning("RigidbodyForceAction on '" + cachedTransform.name + "' did not push '" + other.name
+						+ "': its Rigidbody is on '" + other.attachedRigidbody.name + "', not on the collider's own GameObject.", cachedTransform);
+				}
+				else
+				{
+					Debug.LogWarning("RigidbodyForceAction on '" + cachedTransform.name + "' did not push '" + other.name
+						+ "': it has no Rigidbody.", cachedTransform);
 				}
 			}
 			
@@ -94,6 +110,14 @@
 		
 		private void ApplyForce(Rigidbody rb, Collider other)
 		{
+			// Forces do not move a kinematic body, so say so instead of silently doing nothing.
+			if (rb.isKinematic)
+			{
+				Debug.LogWarning("RigidbodyForceAction on '" + cachedTransform.name + "' did not push '" + rb.name
+					+ "': its Rigidbody is kinematic and ignores forces.", cachedTransform);
+				return;
+			}
+			
 			// This is read before any stop, so the opposite-velocity branch still uses the
 			// velocity the body arrived with.
 			Vector3 oppositeVelocity = -rb.velocity;
